Switching back from Thai does not reliably return the user to their own keyboard. When the stored choice of input language is missing or no longer installed, "notThai" falls back to the system default input language even when that default is Thai, so the user stays on Thai. When two installed layouts share a language, such as two English layouts, the switch back can also land on a layout the user was not using. The switch back should return to the layout that was active before Thai was selected, and it should never leave Thai active while another language is installed.

Today `chooseInputLang("notThai")` starts from `InputLanguage.DefaultInputLanguage`. It then walks `InputLanguage.InstalledInputLanguages` and overwrites that start value with every installed language whose `Culture.LCID` equals `Properties.Settings.Default.chosenInputLanguage` and which is not Thai. Whatever is left is handed to `setLanguage`. `checkThaiKeyboard` does the opposite: it finds the installed Thai language and switches to it. Nothing records what was active just before that switch.

I see two weaknesses in this. The first is the fallback. If the stored LCID matches no installed language, the result is the default input language, and nothing checks whether that default is Thai. A user whose system default is Thai gets Thai back from a call whose whole purpose is "not Thai". The second is that matching by LCID alone cannot tell layouts of the same culture apart. Every layout whose culture is en-US has LCID 1033, and the loop keeps the last match in installation order, which may not be the layout the user typed with a minute ago.

Here is an example. Thai (LCID 1054) and one English (United States) layout (1033) are installed, Thai is the system default, and `chosenInputLanguage` holds a value that matches nothing, such as 0 before the user has ever chosen. Under the present lines `chosen` stays the default, so the call selects Thai. Under the new lines the stored choice finds nothing and no earlier layout is remembered. The default is rejected because it is Thai, and the first installed non-Thai language, English (United States), is selected.

A second example has two layouts with culture en-US, the user working on the second of them, and `chosenInputLanguage` equal to 1033. The user opens a Thai exercise, so `checkThaiKeyboard` switches to Thai, and then goes back. Today the loop settles on whichever 1033 layout comes last in `InstalledInputLanguages`. With the change, the layout that was current when Thai was selected is remembered. Its LCID equals the stored choice, so it is returned directly and the user gets the exact layout they had.

The remedy is to remember, in `checkThaiKeyboard`, the current input language just before switching to Thai, but only when that current language is not Thai itself. If the user is already on Thai, for example because two exercises run in a row, the earlier memory must not be overwritten with Thai. I keep this memory static because several forms each create their own `SetInputLanguage`. One form may switch to Thai and another may switch back, and a per-instance field would lose the memory in between.

The choice for "notThai" then becomes an ordered search, which I move into its own private method so that `chooseInputLang` stays a dispatcher on the string it receives. The first preference is the remembered layout, if it is still installed, not Thai, and of the language the user chose. Next comes any installed non-Thai language with the chosen LCID, keeping the present rule that the last match wins so nothing changes there for users without a remembered layout. After that comes the remembered layout even when its language differs from the stored choice, then the default input language if it is not Thai, and finally the first installed language that is not Thai. If only Thai is installed, the method returns null, and `setLanguage` already ignores null. The input language then simply stays as it is, which is the only sensible thing when there is nothing else to switch to.

I considered simply replacing the default with the remembered layout and dropping the stored setting from the search. That would disregard a deliberate choice the user saved, presumably recorded elsewhere when the user switches languages themselves. `languageChange` exists precisely to tell such choices apart from this class's own switches. The stored LCID therefore keeps priority. The remembered layout refines that choice when it matches and serves as a fallback when the choice is missing or uninstalled. I also considered storing a layout handle in the settings instead of an LCID. That would change a saved setting that existing installations rely on, so I leave the settings untouched.

A remembered layout can go stale, because the user may remove a keyboard from the system while the program runs. Passing an uninstalled language to the `InputLanguage.CurrentInputLanguage` setter is not something I want to risk, so before using the remembered layout I confirm it is still among `InstalledInputLanguages`. I do this with a small helper that compares with `InputLanguage.Equals`, which compares the layout handle rather than the culture. The helper also treats null as not installed, which covers the case where no switch to Thai has happened yet.

The behaviour visible to callers changes only in which language "notThai" ends up selecting. When the stored choice matches an installed non-Thai language and nothing is remembered, the result is the same as today. Passing any other string to `chooseInputLang` still does nothing. The Thai search, the install prompt, `LearningMode.thaiInstallCancelled` and the on-screen keyboard in `checkThaiKeyboard` remain exactly as they are, and the only addition there is the memory taken just before `setLanguage(thai)`. `setLanguage` itself and the `languageChange` flag are unchanged. The memory is recorded before `setLanguage` runs, so `languageChange` is still raised only around the actual switch.

The comments need to follow the new behaviour. The summary of `chooseInputLang` currently says the fallback is the default input language, and that becomes false, so it now lists the whole order of preference and states what happens when only Thai is installed. The class summary gains a sentence, and the summary of `checkThaiKeyboard` a clause, about remembering the layout that was active before Thai.

Tests should pin down several cases against a set of installed languages. A Thai default with an unmatched stored LCID must select a non-Thai language. A remembered layout must win over another layout with the same LCID. A remembered layout that has since been uninstalled must be skipped. Calling `checkThaiKeyboard` twice in a row must not overwrite the memory with Thai. With only Thai installed, the current language must be left unchanged. Since `InputLanguage` reads the real system state, these tests probably have to run on a machine set up with those keyboards, or be checked by hand.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Switches the input language between Thai and the user's own language, and shows the
-	/// on-screen keyboard for Thai when the user wants it.
+	/// on-screen keyboard for Thai when the user wants it. The layout that was active before a
+	/// switch to Thai is remembered so that the switch back can return to the same layout.
 	/// </summary>
 	public class SetInputLanguage
 	{
@@ -23,27 +24,77 @@
 		private ResourceManager res = new ResourceManager("ET_Learning.Text", Assembly.GetExecutingAssembly());
 
 		/// <summary>
-		/// "notThai" selects the input language the user chose last (chosenInputLanguage) unless
-		/// it is Thai, else the default input language.
+		/// The non-Thai input language that was active when Thai was last selected, shared by all
+		/// instances because one form may switch to Thai and another switch back.
+		/// </summary>
+		private static InputLanguage languageBeforeThai = null;
+
+		/// <summary>
+		/// "notThai" selects a language that is not Thai: the one the user chose last
+		/// (chosenInputLanguage), taking the layout that was active before the last switch to Thai
+		/// when it belongs to that language; else that layout; else the default input language
+		/// unless it is Thai; else the first installed language that is not Thai. When only Thai
+		/// is installed the input language stays as it is.
 		/// </summary>
 		public void chooseInputLang(string language)
 		{
 			if (language.Equals("notThai"))
 			{
-				InputLanguage chosen = InputLanguage.DefaultInputLanguage;
-				foreach (InputLanguage lang in InputLanguage.InstalledInputLanguages)
-				{
-					if (lang.Culture.LCID == Properties.Settings.Default.chosenInputLanguage && !isThai(lang))
-					{
-						chosen = lang;
-					}
-				}
-				setLanguage(chosen);
+				setLanguage(findOwnLanguage());
 			}
 		}
 
 		/// <summary>
-		/// Selects the Thai input language; when none is installed, offers once a session to open
+		/// Finds the non-Thai input language for "notThai", or null when only Thai is installed.
+		/// </summary>
+		private InputLanguage findOwnLanguage()
+		{
+			InputLanguage before = null;
+			if (isInstalled(languageBeforeThai) && !isThai(languageBeforeThai))
+			{
+				before = languageBeforeThai;
+			}
+
+			if (before != null && before.Culture.LCID == Properties.Settings.Default.chosenInputLanguage)
+			{
+				return before;
+			}
+
+			InputLanguage chosen = null;
+			foreach (InputLanguage lang in InputLanguage.InstalledInputLanguages)
+			{
+				if (lang.Culture.LCID == Properties.Settings.Default.chosenInputLanguage && !isThai(lang))
+				{
+					chosen = lang;
+				}
+			}
+			if (chosen != null)
+			{
+				return chosen;
+			}
+			if (before != null)
+			{
+				return before;
+			}
+
+			InputLanguage fallback = InputLanguage.DefaultInputLanguage;
+			if (fallback != null && !isThai(fallback))
+			{
+				return fallback;
+			}
+			foreach (InputLanguage lang in InputLanguage.InstalledInputLanguages)
+			{
+				if (!isThai(lang))
+				{
+					return lang;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the Thai input language, remembering the non-Thai layout that was active before,
+		/// so that "notThai" can return to it; when none is installed, offers once a session to open
 		/// the system's input language settings.
 		/// </summary>
 		public void checkThaiKeyboard()
@@ -59,6 +110,11 @@
 
 			if (thai != null)
 			{
+				InputLanguage current = InputLanguage.CurrentInputLanguage;
+				if (current != null && !isThai(current))
+				{
+					languageBeforeThai = current;
+				}
 				setLanguage(thai);
 			}
 			else if (!LearningMode.thaiInstallCancelled)
@@ -94,6 +150,22 @@
 			return lang.Culture.TwoLetterISOLanguageName.Equals("th");
 		}
 
+		private bool isInstalled(InputLanguage lang)
+		{
+			if (lang == null)
+			{
+				return false;
+			}
+			foreach (InputLanguage installed in InputLanguage.InstalledInputLanguages)
+			{
+				if (installed.Equals(lang))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void setLanguage(InputLanguage lang)
 		{
 			if (lang != null && !lang.Equals(InputLanguage.CurrentInputLanguage))
